The basket and passing threat values collapse when a defender is standing right at the spot being attacked. A defender a step in front of the rim counts as a full block, but the same defender a few centimetres past it counts as almost no threat, even though he is still guarding it. The same happens with a defender tight behind the teammate who would receive a pass. Both defenders' threats should stay high when they are on top of the basket or the receiver, without sudden jumps. Readings for defenders a full unit or more from that spot must not change.

All four threat getters measure the same thing: the angle at a defender between the player and a target, which is the basket in two of them and the teammate in the other two. A defender on the line between the two sees them in opposite directions and reads 180, while one well beyond the target sees both in the same direction and reads 0. As a description of who stands in the way, that works across most of the floor.

It breaks down close to the target, because the angle ignores distance altogether. Crossing the target by a hand's width flips the direction from the defender to it, so the reading drops from the top of the range to the bottom in one small step. Exactly on the target there is no direction at all, and AngleBetweenPositions probably answers 0, as Unity's own Vector3.Angle does for a zero vector. Yet a defender under the rim or pressed against the receiver is about as well placed to contest as anyone can be.

Take the player at (0, 0) on the floor and the basket at (10, 0). A defender at (9.8, 0) reads 180 today and one at (10.2, 0) reads 0, although they are 0.4 units apart. With the new rule the first still reads 180. The second is 0.2 units from the basket, so his value sits a fifth of the way from 180 down to his angle of 0, which is 144. A defender at (10, 0) reads 180, and one at (15, 0) still reads 0.

The rule is a blend: at zero distance from the target the threat is full, at targetCoverRadius it is the plain angle, and between them it moves linearly. I considered simply returning 180 inside a radius, but that only moves the cliff from the target to the edge of the circle. With the blend, the angle has no weight at the very point where it is discontinuous, so the result is smooth through the target. Mathf.Lerp clamps its third argument, so anything beyond the radius gets its angle back unchanged, and since the angle never exceeds 180 the blend can only raise a reading.

I set the radius to one unit, about arm's reach if a unit is a metre, which is my assumption about the court's scale. It is a tuning value and deserves a look in play. Full threat is 180 because that is the largest angle two directions can make, and the existing comment says the rating analyzer normalizes a similar angle by 180, so the range stays as it is.

I apply this only at the target end. A defender just behind the player's back also reads near 0, but there it is a fair answer: he is trailing the play and not standing in the shot or the passing lane. Raising his threat would punish a player who has just beaten his man. The distance to the target is measured on the floor, as the angle is, so the rim's height does not keep a defender beneath it from counting as close.

The arithmetic belongs in one private helper taking the angle, the defender and the target position, so that the four getters cannot drift apart. Their names and signatures stay, which matters because the CacheFloat fields are built around them. PlayerController reads ball, basket and matchup distances from this analyzer, and those do not pass through the helper. The visible effect is for whoever reads the threats: the comment on the passing getter says IsPassInterceptable compares that value with a safe zone, so how it handles higher readings near the receiver still has to be checked.

A test should pin the pair on either side of the basket, the exact overlap, and a defender at one unit or more whose value equals the raw angle. A sideways case is useful too: half a unit off the target at a right angle, the present value is 90 and the new one 135. The same cases should run for the matchup and his teammate, toward both the basket and the receiver, because each getter picks its own defender and target.

@@ -27,6 +27,16 @@
 	public CacheFloat basketMatchupTeammateThreat;
 	public CacheFloat passingMatchupThreat;
 	public CacheFloat passingMatchupTeammateThreat;
+
+	/// <summary>
+	/// Threat of a defender standing exactly between the player and the target, in degrees.
+	/// </summary>
+	private const float fullThreat = 180f;
+
+	/// <summary>
+	/// Floor distance from the target within which a defender covers it whatever his angle is.
+	/// </summary>
+	private const float targetCoverRadius = 1f;
 
 
 
@@ -141,15 +151,19 @@
 	public float GetBasketMatchupThreat()
 	{
 		// Threat is the angle AngleBetweenPositions reports at the matchup defender between the
-		// player and the basket, all flattened to the floor. The rating analyzer normalizes a
-		// similar angle by 180.
-		float threat  = player.matchupPlayer.floorPosition.AngleBetweenPositions( player.floorPosition, player.basketController.fixedBasketPosition.FloorPosition());
+		// player and the basket, all flattened to the floor, and raised when the defender is
+		// right at the basket. The rating analyzer normalizes a similar angle by 180.
+		PlayerController defender = player.matchupPlayer;
+		float angle = defender.floorPosition.AngleBetweenPositions( player.floorPosition, player.basketController.fixedBasketPosition.FloorPosition());
+		float threat = BlendTargetCover( angle, defender, player.basketController.fixedBasketPosition );
 		return threat;
 	}
 
 	public float GetBasketMatchupTeammateThreat()
 	{
-		float threat = player.matchupPlayer.teammatePlayer.floorPosition.AngleBetweenPositions( player.floorPosition, player.basketController.fixedBasketPosition.FloorPosition());
+		PlayerController defender = player.matchupPlayer.teammatePlayer;
+		float angle = defender.floorPosition.AngleBetweenPositions( player.floorPosition, player.basketController.fixedBasketPosition.FloorPosition());
+		float threat = BlendTargetCover( angle, defender, player.basketController.fixedBasketPosition );
 		return threat;
 	}
 
@@ -157,14 +171,27 @@
 	{
 		// Same measure, but toward the teammate the pass would go to. IsPassInterceptable compares
 		// this against a safe zone between 0.9 and 1.0.
-		float threat = player.matchupPlayer.floorPosition.AngleBetweenPositions( player.floorPosition, player.teammatePlayer.floorPosition );
+		PlayerController defender = player.matchupPlayer;
+		float angle = defender.floorPosition.AngleBetweenPositions( player.floorPosition, player.teammatePlayer.floorPosition );
+		float threat = BlendTargetCover( angle, defender, player.teammatePlayer.position );
 		return threat;
 	}
 
 	public float GetPassingMatchupTeammateThreat()
 	{
-		float threat = player.matchupPlayer.teammatePlayer.floorPosition.AngleBetweenPositions( player.floorPosition, player.teammatePlayer.floorPosition );
+		PlayerController defender = player.matchupPlayer.teammatePlayer;
+		float angle = defender.floorPosition.AngleBetweenPositions( player.floorPosition, player.teammatePlayer.floorPosition );
+		float threat = BlendTargetCover( angle, defender, player.teammatePlayer.position );
 		return threat;
+	}
+
+	private float BlendTargetCover( float angle, PlayerController defender, Vector3 targetPosition )
+	{
+		// The angle flips from 180 to 0 as a defender steps across the target, so close to it the
+		// distance decides: full threat on the target, the plain angle from the radius outwards.
+		// Lerp clamps, so defenders farther away keep their angle.
+		float targetDistance = defender.position.FloorDistance( targetPosition );
+		return Mathf.Lerp( fullThreat, angle, targetDistance / targetCoverRadius );
 	}
 
 	#endregion
